Tidy how the Vista calendar settings item talks to its owner control. The rule that nothing is forwarded until a control is attached is spelled out separately for property changes, edit-time changes and best-size updates. The ShowClear and ShowToday setters also repeat the same sequence: ignore an unchanged value, store a new one, then refresh the best size. Each rule should be stated once, so that a later change cannot reach one member and miss another. Behaviour must stay exactly as it is, including the order of steps, and comments should still match the code.

The item keeps a reference to a VistaCalendarControl that is null until SetOwnerControl is called. Three methods pass something on to that control: OnPropertiesChanged, OnVistaEditTimeChanged and UpdateBestSize. Each carries its own copy of the test that OwnerControl is not null, followed by a call to the matching method on the control. The comment on the field even describes this as a duty of every forwarding method. A fourth forwarder would have to remember the test, and forgetting it would probably only show up when a setting changes before a control is attached.

The second repetition sits in the two footer toggles. ShowClear compares the incoming value with the current one, returns if they match, assigns through base and calls UpdateBestSize. ShowToday does the same thing word for word with another property. The reason for the order, that the owner must see the new value when it computes its size, is explained only in ShowClear. Someone changing ShowToday alone could swap the two steps without noticing that they matter.

For the owner calls I want one private method, NotifyOwnerControl, that takes an Action of VistaCalendarControl and runs it only when an owner is present. The callers pass a lambda that receives the owner. I prefer that to passing a method group such as OwnerControl.UpdateBestSize, because binding an instance method to a null reference throws while the delegate is being created, before any check inside the helper could run. With the owner as a parameter, nothing is dereferenced until the test has passed.

For the toggles, a helper cannot take base.ShowClear by reference, since it is a property. SetFooterOption therefore receives the current value, the new value and a small action that stores it. Switching on an enum of toggles would avoid the action, but it needs a case for each property and ends up longer than what it replaces. Using base inside a lambda is legal C#, though some older compilers may warn about it; that is worth checking against the build's warning settings. I write System.Action in full, so no import is needed and there is no risk of a clash with a similarly named type in the imported namespaces.

Take an item with an owner attached and ShowClear at false. Assigning true today fails the equality test, stores true through base and calls UpdateBestSize once, which reaches the owner. Assigning true again returns at the first line. With the helper, the first assignment passes false and true, so it stores and then updates; the second passes true and true and returns before either step. The result is the same in both cases. The current value is still read through ShowClear itself and not through base, so a subclass that overrides the getter keeps its say in the comparison.

Now take an item with no owner and set ShowToday from false to true. Today the value is stored, UpdateBestSize runs, finds OwnerControl null and does nothing. Afterwards the value is stored in the same way, UpdateBestSize is still called, and NotifyOwnerControl skips the lambda. UpdateBestSize has to remain protected and virtual, and the setters must go through it and not straight to the owner, otherwise a subclass that overrides it would stop being asked.

The two overrides that react to base notifications keep calling base first and forwarding second, so the owner still acts after the item's own processing. Two comments need attention: the one on the field, which claims that each forwarding method does its own check, and the one on ShowToday, which points to a pattern that no longer sits in ShowClear's setter. The explanation of why storing precedes the size update moves into the shared method, where it covers both toggles.

A test should pin down what could slip. With a subclass that counts UpdateBestSize calls, each toggle should give one call for a real change and none for a repeated value, and the property should already read as the new value inside that call. Changing either toggle with no owner, and again after SetOwnerControl has been given null, should not throw. With an owner attached, property and edit-time notifications should each arrive once per base notification.

@@ -18,8 +18,9 @@
 namespace DevExpress.XtraEditors {
 	public class RepositoryItemVistaCalendarControl : RepositoryItemDateEdit {
 		/// <summary>
-		/// Null until SetOwnerControl is called, and every forwarding method checks for null, so
-		/// the item can change settings safely before any control is attached.
+		/// Null until SetOwnerControl is called; NotifyOwnerControl checks for that on behalf of
+		/// every forwarding method, so the item can change settings safely before any control is
+		/// attached.
 		/// </summary>
 		VistaCalendarControl ownerControl;
 		protected VistaCalendarControl OwnerControl { get { return ownerControl; } }
@@ -36,7 +37,7 @@
 		/// </summary>
 		protected override void OnPropertiesChanged() {
 			base.OnPropertiesChanged();
-			if(OwnerControl != null) OwnerControl.OnPropertiesChanged();
+			NotifyOwnerControl(owner => owner.OnPropertiesChanged());
 		}
 		/// <summary>
 		/// Returns true regardless of any setting, so every inherited check that calls this method
@@ -51,7 +52,7 @@
 		/// </summary>
 		protected override void OnVistaEditTimeChanged() {
 			base.OnVistaEditTimeChanged();
-			if(OwnerControl != null) OwnerControl.OnVistaEditTimeChanged();
+			NotifyOwnerControl(owner => owner.OnVistaEditTimeChanged());
 		}
 		/// <summary>
 		/// Together these attributes keep the property out of the property grid, out of code
@@ -195,32 +196,39 @@
 		/// </summary>
 		public override bool ShowClear {
 			get { return base.ShowClear; }
-			set {
-				if(ShowClear == value) return;
-				// Base is updated before UpdateBestSize, so the owner's size calculation already
-				// sees the new value.
-				base.ShowClear = value;
-				UpdateBestSize();
-			}
-		}
-		/// <summary>
-		/// Uses the same early-return pattern as ShowClear: a change from false to true stores the
+			set { SetFooterOption(ShowClear, value, newValue => base.ShowClear = newValue); }
+		}
+		/// <summary>
+		/// Goes through SetFooterOption like ShowClear: a change from false to true stores the
 		/// value and then triggers a single best-size update.
 		/// </summary>
 		public override bool ShowToday {
 			get { return base.ShowToday; }
-			set {
-				if(ShowToday == value) return;
-				base.ShowToday = value;
-				UpdateBestSize();
-			}
+			set { SetFooterOption(ShowToday, value, newValue => base.ShowToday = newValue); }
+		}
+		/// <summary>
+		/// Common setter logic of the footer toggles: an unchanged value is ignored, a new one is
+		/// stored and followed by one best-size update.
+		/// </summary>
+		void SetFooterOption(bool current, bool value, System.Action<bool> store) {
+			if(current == value) return;
+			// The value is stored before UpdateBestSize, so the owner's size calculation already
+			// sees the new value.
+			store(value);
+			UpdateBestSize();
 		}
 		/// <summary>
 		/// Virtual, so a subclass can change how a footer toggle affects layout; without an owner
 		/// it does nothing.
 		/// </summary>
 		protected virtual void UpdateBestSize() {
-			if(OwnerControl != null) OwnerControl.UpdateBestSize();
+			NotifyOwnerControl(owner => owner.UpdateBestSize());
+		}
+		/// <summary>
+		/// Passes the current owner to the given call, or does nothing while no owner is set.
+		/// </summary>
+		void NotifyOwnerControl(System.Action<VistaCalendarControl> notify) {
+			if(OwnerControl != null) notify(OwnerControl);
 		}
 	}
 }
